The default pallet, code 0, cannot be edited at all: even a change to its remarks is refused as an edit of default data. Users should be able to keep its remarks up to date like those of any other pallet. Any save that leaves its name as it was should go through. Renaming it must still be refused exactly as today, and deleting it stays forbidden.

In edit mode the default-data check looks only at the key: if the text form of the row's code is "0", it fills LastInvalidErrCode, LastInvalidErrMessage and LastInvalidErrField and refuses. Nothing asks what was actually changed, so correcting a remark is treated the same as renaming the pallet. The part of this row worth protecting is its identity, meaning its code and name. The remarks are free text, and I see no reason to lock them along with the rest.

The row itself can answer the question. A DataRow loaded from the database and then modified carries both its original and its current values, so I can compare the two names without another query. Dropping the code 0 check would be simpler but would open the name as well. Comparing against a fixed default name would tie the check to whatever text happens to be stored. I keep the existing condition and add one more to it, so a refusal still sets the same three fields and the save window, which calls IsValidInput before UpdateRow, needs no new handling.

Two cases need care. A row with no original version gives nothing to compare with, so it stays refused. A row loaded as another pallet whose code has since become 0 must not slip through just because its own name is unchanged, since its remarks would then be meant for the wrong pallet. For that reason I also require the original code to be 0. The name comparison is exact, so a change of case or a trailing space counts as a rename.

Take a row loaded with code 0, name "Standard" and remarks "old", where the remarks become "new". Today the text form of the code equals "0" and the edit is refused. With the extra condition the original code is "0" and both names are "Standard", so this branch lets it pass. If the name becomes "Standard2" instead, the names differ and the refusal is the same as now. Saving code 0 with nothing changed also passes this check, where today it is refused; that is consistent with leaving the name alone. The opening comment says code 0 is kept from being edited, which stops being true, so it has to be reworded.

A test should pin down the remarks-only edit, the rename, a row in the added state, and a row loaded as code 5 whose code is then set to 0; only the first of these gets past the default-data check. I still have to check that the save window hands over a row that keeps its loaded values, which it probably does, and that the management screen does not block code 0 before the save window opens. If the row arrives without an original version, or the screen blocks code 0, the edit is still refused, so in those cases the default pallet's name is not put at risk.

@@ -1,6 +1,7 @@
 /*
  * Maintains pallet rows (numeric code, name, remarks), validating names and code ranges and
- * keeping code 0 from being edited or deleted. New rows get their code from GetNewCode, bounded by
+ * keeping code 0 from being renamed or deleted, while its remarks stay editable.
+ * New rows get their code from GetNewCode, bounded by
  * CODE_MAX. Names are looked up through a process-wide memory cache that is loaded in full on
  * first use and extended one code at a time. DataFind connects the table to the shared find box,
  * pairing PalletFindWindow with the cached name lookup.
@@ -127,10 +128,11 @@
             else if(_saveMode == SaveMode.EDIT)
             {
                 // This compares the key's text form against "0", so it matches whether the key
-                // column holds a string or an integer.
-                if(_dtRow[KeyField].ToString() == "0")
-                {
-                    // Editing code 0 is refused through the LastInvalidErr fields rather than a
+                // column holds a string or an integer. Code 0 may be saved as long as its name is
+                // left alone, so that its remarks can be maintained.
+                if(_dtRow[KeyField].ToString() == "0" && !IsDefaultNameKept(_dtRow))
+                {
+                    // Renaming code 0 is refused through the LastInvalidErr fields rather than a
                     // message box, so the caller reports it.
                     LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
                     LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
@@ -140,6 +142,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an edited row was loaded as code 0 and still has the name it was loaded
+        /// with. A row without an original version cannot be compared, so it does not qualify.
+        /// </summary>
+        private bool IsDefaultNameKept(DataRow _dtRow)
+        {
+            if (!_dtRow.HasVersion(DataRowVersion.Original))
+                return false;
+
+            // A row loaded under another code must not pass as the default pallet.
+            if (_dtRow[KeyField, DataRowVersion.Original].ToString() != "0")
+                return false;
+
+            string orgName = _dtRow["name", DataRowVersion.Original].ToString();
+            return orgName == _dtRow["name"].ToString();
         }
 
         public override bool IsValidDelete(string _code)
